The rights form edits one user group at a time, and the only rights it can put in the grid are those already stored for that group. Setting up a group that should mirror another means ticking every function again by hand, which is slow and easy to get wrong.

Let the user pick another group and bring its stored rights into the grid for the current group, replacing the ticks shown there. Nothing is stored until Lưu is pressed, and the account list stays as it is. Picking the same group should only produce a hint.

The form has one group selector, cboNhom, and a change of its selection runs LoadNhom. That method takes the group code from cboNhom, builds a fresh tbQuyen through NewTable, and fills it from current.psquyennhom for that same code. The group whose rights are read and the group being edited are therefore always one and the same. There is no way to start from what another group already has, so a second group with nearly the same rights has to be ticked cell by cell across seven columns.

What I need is the reading half of LoadNhom with a different code passed in. The part that indexes tbQuyen by upper-cased chucnang, queries the stored rows and sets the flags depends only on manhom and on tbQuyen. I split it out as DocQuyen, taking the group code, and LoadNhom calls it right after NewTable. Loading and copying then share one matching rule, including the case-insensitive keys and the skipping of stored rows that have no line in the grid. A separate copy of that loop would invite the two to drift apart.

The other route would be an INSERT from one group's rows to another's directly in the database. I reject it because it would store the result before the user sees it, and it would also carry over rows for functions the grid does not list. Filling the grid keeps the copy a proposal: the user can adjust a few ticks and then press Lưu, whose summary already says it replaces the group's rights on the listed functions with what is ticked. No new write path is needed.

Reusing the loop on a table that already holds ticks exposes one trap. The loop only touches rows the query returns, which is enough on a fresh table but not on one showing the current group's rights. Suppose the grid has function A with nhap ticked and function B with xem ticked, and the source group has one stored row, keyed "a", with xem and xuat true. Run unchanged against that table, the loop would give A the values xem and xuat with nhap cleared, since it writes all of that row's flags, but B would keep xem although the source has no such right.

So DocQuyen sets every flag to false before it applies the stored rows. With the same input A ends with xem and xuat, and B ends with nothing, which is exactly the source group. For LoadNhom the clearing should be redundant, because NewTable probably hands back all-false rows already; it costs one short pass and leaves the loaded values the same. I also move the query ahead of the clearing: if the read fails, the ticks on screen survive instead of being wiped by a copy that never happened.

The source selector, cboNguon, needs the same list of groups. Binding both combo boxes to one DataTable would make them share a position through the form's binding context, so choosing a source would also switch the group being edited and trigger LoadNhom. I read the list once and give cboNguon its own Copy. I bind cboNguon first, because binding cboNhom can raise its selection event and run LoadNhom; if that read fails, the source list is at least already filled.

Both selectors will normally start on the first group, so a user who presses Chép straight away has the same code on both sides. Going ahead would silently throw away unsaved ticks and reload the stored ones, which is not what a copy promises. The handler compares the two codes and, when they match, shows a message asking for another group and leaves the grid alone. It also returns quietly when either selector is empty or tbQuyen has not been set.

Before copying, the handler calls dgvQuyen.EndEdit so that a cell still in edit does not later push its old tick over the copied value. The grid stays bound to the same tbQuyen, so the hidden key column, headers and widths need no second setup. A failure goes to MsgBoxAdv.Error, as in the other handlers, and success produces a message that says Lưu is still needed. clbTaiKhoan is not touched: membership belongs to each group, and copying it is a different wish.

Layout is simple. btnLuu ends at x 380 and the right-hand label starts at 676, so a label at 400, the combo box from 455 to 585 and the button from 592 to 668 fit on the same row, lining up with the grid's right edge. The constructor keeps its parameters, so the main form, which passes its ribbon, "rtTroGiup;", the module name, the account and the machine name, goes on compiling and opening the form as before.

A test should load a group with ticks on two functions, copy from a group with a row for only one of them, and check that the other ends with no right at all. It should also check that the stored rows and the ticked accounts are unchanged before Lưu, that moving cboNguon does not move cboNhom, that picking the same group leaves unsaved ticks in place, and that a failing query does too. A source key differing only in case should still match, since the upper-casing is shared.

@@ -4,7 +4,8 @@
  * and ticks its accounts. LoadNhom sets tbQuyen, which btnLuu_Click reads, so nothing is saved
  * before a group has been loaded. Saving runs in one transaction on ClsConnection.conn: for each
  * listed function it deletes the group's row and inserts a new one if any right is ticked, then it
- * replaces the group's accounts with the ticked ones.
+ * replaces the group's accounts with the ticked ones. btnChep_Click puts the stored rights of
+ * another group into the grid; they belong to the group being edited only once it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private readonly string excludedTabs;
         private readonly string module;
         private ComboBox cboNhom;
+        private ComboBox cboNguon;
+        private Button btnChep;
         private DataGridView dgvQuyen;
         private CheckedListBox clbTaiKhoan;
         private Button btnLuu;
@@ -57,6 +60,8 @@
             ClientSize = new Size(900, 490);
             cboNhom = new ComboBox { Name = "cboNhom", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 10), Width = 200 };
             btnLuu = new Button { Name = "btnLuu", Text = "Lưu", Location = new Point(300, 9), Width = 80 };
+            cboNguon = new ComboBox { Name = "cboNguon", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(455, 10), Width = 130 };
+            btnChep = new Button { Name = "btnChep", Text = "Chép", Location = new Point(592, 9), Width = 76 };
             dgvQuyen = new DataGridView
             {
                 Name = "dgvQuyen", Location = new Point(8, 42), Size = new Size(660, 440), AllowUserToAddRows = false,
@@ -70,8 +75,10 @@
             };
             Controls.Add(new Label { Text = "Nhóm", Location = new Point(8, 13), AutoSize = true });
             Controls.Add(new Label { Text = "Tài khoản trong nhóm", Location = new Point(676, 13), AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right });
-            Controls.AddRange(new Control[] { cboNhom, btnLuu, dgvQuyen, clbTaiKhoan });
+            Controls.Add(new Label { Text = "Chép từ", Location = new Point(400, 13), AutoSize = true });
+            Controls.AddRange(new Control[] { cboNhom, btnLuu, cboNguon, btnChep, dgvQuyen, clbTaiKhoan });
             cboNhom.SelectedIndexChanged += (s, e) => LoadNhom();
+            btnChep.Click += btnChep_Click;
             btnLuu.Click += btnLuu_Click;
             Name = "FrmPhanQuyenND";
             Text = "Phân quyền [" + module + "]";
@@ -89,8 +96,13 @@
                 // Both members are manhom, so SelectedValue is the group code that the queries
                 // use.
                 cboNhom.DisplayMember = cboNhom.ValueMember = "manhom";
-                cboNhom.DataSource = NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
+                cboNguon.DisplayMember = cboNguon.ValueMember = "manhom";
+                DataTable nhom = NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
                     " SELECT manhom FROM current.dmnhomnd ORDER BY manhom ");
+                // Bound to a copy: two lists on one table share their position, so picking a
+                // source would also switch the group being edited.
+                cboNguon.DataSource = nhom.Copy();
+                cboNhom.DataSource = nhom;
             }
             catch (Exception ex)
             {
@@ -122,18 +134,20 @@
             return tb;
         }
 
-        private void LoadNhom()
-        {
-            // With nothing selected, the code is an empty string rather than null.
-            string manhom = (cboNhom.SelectedValue ?? "").ToString();
-            tbQuyen = NewTable();
+        /// <summary>Sets the rights in tbQuyen to the stored ones of a group; a function without a stored row gets none.</summary>
+        private void DocQuyen(string manhom)
+        {
             var dong = new Dictionary<string, DataRow>();
             // Keys are upper-cased both here and for the stored rows, so a stored chucnang matches
             // a command Key whatever its case. If two grid rows share a key, only the later one
             // receives the stored rights.
             foreach (DataRow dr in tbQuyen.Rows) dong[dr["chucnang"].ToString().ToUpper()] = dr;
-            foreach (DataRow dr in NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
-                " SELECT * FROM current.psquyennhom WHERE manhom = @manhom ", new NpgsqlParameter("@manhom", manhom)).Rows)
+            DataTable tbLuu = NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
+                " SELECT * FROM current.psquyennhom WHERE manhom = @manhom ", new NpgsqlParameter("@manhom", manhom));
+            // Cleared only after the query, so a failed read leaves the ticks as they were.
+            foreach (DataRow dr in tbQuyen.Rows)
+                foreach (string q in Quyen) dr[q] = false;
+            foreach (DataRow dr in tbLuu.Rows)
             {
                 DataRow row;
                 // Stored rights for functions not in the grid, such as one on a tab left out, are
@@ -142,6 +156,14 @@
                 if (!dong.TryGetValue(dr["chucnang"].ToString().ToUpper(), out row)) continue;
                 foreach (string q in Quyen) row[q] = dr[q] != DBNull.Value && Convert.ToBoolean(dr[q]);
             }
+        }
+
+        private void LoadNhom()
+        {
+            // With nothing selected, the code is an empty string rather than null.
+            string manhom = (cboNhom.SelectedValue ?? "").ToString();
+            tbQuyen = NewTable();
+            DocQuyen(manhom);
             tbQuyen.AcceptChanges();
             dgvQuyen.DataSource = tbQuyen;
             dgvQuyen.Columns["chucnang"].Visible = false;
@@ -162,6 +184,29 @@
             // of the group on Lưu.
             for (int i = 0; i < clbTaiKhoan.Items.Count; i++)
                 clbTaiKhoan.SetItemChecked(i, thanhVien.Contains(clbTaiKhoan.Items[i].ToString()));
+        }
+
+        /// <summary>Replaces the ticks in the grid with the stored rights of the group in cboNguon, without saving.</summary>
+        private void btnChep_Click(object sender, EventArgs e)
+        {
+            if (cboNhom.SelectedValue == null || cboNguon.SelectedValue == null || tbQuyen == null) return;
+            string nguon = cboNguon.SelectedValue.ToString();
+            if (nguon == cboNhom.SelectedValue.ToString())
+            {
+                MsgBoxAdv.Information("Hãy chọn một nhóm khác để chép quyền.");
+                return;
+            }
+            try
+            {
+                // A cell still being edited would otherwise write its old tick over the copied one.
+                dgvQuyen.EndEdit();
+                DocQuyen(nguon);
+                MsgBoxAdv.Information("Đã chép quyền từ nhóm " + nguon + ". Bấm Lưu để ghi lại.");
+            }
+            catch (Exception ex)
+            {
+                MsgBoxAdv.Error("Lỗi chép quyền.", ex);
+            }
         }
 
         /// <summary>Replaces the group's rights on the listed functions and its accounts with what is ticked.</summary>
